Once this packet handler has found the session's user in the room, it always makes the call on that user. Code that sets up the handler has no say in it, so a room or user that should be exempt cannot be left out. Whoever creates the handler should be able to supply a rule, based on the room and the user, that can refuse the call. A handler created without a rule must behave as it does today.

At present the only thing standing between the lookup and CIHHAOPEIONMPBBBGDGFKHJCNPKEBEFKCIHP is the test for a null user. Any user that is found gets the call, with the id taken from the session. The constructor takes no arguments and only runs the shared static call, so the code creating the handler has nowhere to say that a certain room or user should be passed over.

I want the rule to be given at construction and asked right before the call on the user. By then both objects have been resolved, so the rule can look at the room, the user, or the two together. Asking earlier would leave it without the user at least, and it would have to repeat that lookup itself. A System.Func that takes the room and the user and returns a bool is enough, and it needs no new type. I considered a virtual method to override, but that forces a subclass for each rule. A settable property would let the rule change while packets are being handled, so a readonly field suits this better.

The parameterless constructor has to stay, because existing code probably creates the handler through it. I leave its body alone and have the new constructor chain to it with this(), so the shared static call still runs exactly once per construction and comes before the rule is stored. With the parameterless constructor the field stays null, and null means that no rule applies. Passing null explicitly means the same, which spares a caller with an optional rule from choosing between two constructors. If handlers are created somewhere by reflection or a container that prefers the longest constructor, that still has to be checked.

Take a user that is found and a rule that returns false for every room. Today no such rule can be supplied, and the call on the user goes ahead. With the rule in place the method returns before it, and nothing is called on the user. If the rule returns true, or the handler is built without one, the call happens with the same id from GetId() as now. If the user is null, the earlier guard returns first, so the rule is never asked and never has to cope with a null user.

A rule that throws is a different matter. I don't want to catch it here, since swallowing the exception would hide a fault in the caller's own code and leave it unclear whether the call should go ahead. The comment at the top says every guard returns without throwing, which holds for the built-in checks but not for supplied code, so it needs a sentence on refusal and on exceptions.

Tests should pin down four cases: no rule and a null rule both lead to the call, a rule returning true leads to exactly one call, a rule returning false leads to none, and a missing user means the rule is not asked at all. It is also worth checking that the rule receives the same room and user that the handler resolved.

@@ -3,11 +3,28 @@
  * through the ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ accessor chain, resolves the session's user in
  * room, and calls CIHHAOPEIONMPBBBGDGFKHJCNPKEBEFKCIHP on that user. Every guard returns without
  * throwing, so an incomplete session or a failed lookup leaves everything unchanged.
+ *
+ * A condition given at construction can refuse the call on the user as well. It is asked once the
+ * room and the user are known, and a refusal also leaves everything unchanged. An exception
+ * thrown by the condition itself is not caught here.
  */
 namespace ABNONAPFNOHIJDPLKDHDGLJEAPLKBANOLHHF
 {
     class DALJPPPHJOONLJPOHIJBJJEFHBOEAPCBEAIC : JHPKIDNPAFAAGPFLOMDFCMBNPBJBCCHOFIOK.ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
     {
+        // Decides whether the call on the user may go ahead. Null means that every user who is
+        // found is accepted.
+        private readonly System.Func<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP, AAOJNBNBEKFAOEKLLKBPIPOMODKJLEKJHODH.MNJMPGDDCMHNDIJDODDHIAJEONEJBMPMGOOI, bool> condition;
+
+        // Creates a handler that asks the given condition before it calls the user. The condition
+        // returns true to let the call go ahead and false to refuse it. Passing null gives the
+        // same handler as the constructor without arguments.
+        public DALJPPPHJOONLJPOHIJBJJEFHBOEAPCBEAIC(System.Func<FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP, AAOJNBNBEKFAOEKLLKBPIPOMODKJLEKJHODH.MNJMPGDDCMHNDIJDODDHIAJEONEJBMPMGOOI, bool> condition)
+            : this()
+        {
+            this.condition = condition;
+        }
+
 		public DALJPPPHJOONLJPOHIJBJJEFHBOEAPCBEAIC()
         {
             // Runs the shared static call on every construction, before the handler can be used.
@@ -42,6 +59,11 @@
             if (user == null) {
                 return;
             }
+			// Asked last, so that the condition only ever sees a user who was really found. A
+			// refusal ends like the guards above, with nothing called on the user.
+			if (condition != null && !condition(room, user)) {
+				return;
+			}
 			user.CIHHAOPEIONMPBBBGDGFKHJCNPKEBEFKCIHP(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().GetId());
 		}
     }
